When the bitmap's width (for column layouts) or height (for row layouts) does not divide evenly by Splits, the gradient leaves a strip along the right or bottom edge that it never paints. Every band is cut to the rounded-down size and the leftover pixels are skipped. A Splits value below one, for example from a hand-edited or damaged show file, makes drawing throw a divide-by-zero error. Every frame should cover the whole bitmap for any Splits value, with the bands kept as even as possible. The blend and stripe styles both need this.

The effect cuts the bitmap into Splits bands: columns when RotateAngle is between 90 and 270 and not 180, rows otherwise. It does this in four places, two for the smooth blend and two for the stripe texture. All four work the same way. They compute pixelsPerSplit as the bitmap dimension divided by Splits in integer arithmetic, start a running offset at zero and add pixelsPerSplit to it after each band. Since the division truncates, the bands together cover Splits times the truncated quotient, and that can fall short of the full dimension.

The comment above the blend column loop already shows the shortfall without stating it. A width of 50 with 3 splits gives 16-pixel columns starting at 0, 16 and 32, so the last column ends at pixel 47 and pixels 48 and 49 are never filled. For rows the same happens at the bottom. A height of 10 with 3 splits gives rows at 0, 3 and 6, each 3 high, and row 9 is left alone. Whatever the bitmap held before this effect drew is probably still showing in that strip, so on a pixel grid it shows up as a dead or stale edge line that does not scroll with the rest.

The stripe loops have the same problem. They lengthen each rectangle by overlap only along the scroll direction, so that the translated texture still covers the band. Across the bands they use pixelsPerSplit exactly like the blend loops, so they leave the same strip uncovered.

The second weakness concerns very small Splits values. InitFirstFrame already guards against too many splits: if Splits is larger than the shorter side of the bitmap it falls back to one band. It does nothing about zero or negative values. The constructor sets Splits to 1 and the designer probably keeps the spinner at one or more. However, InitialiseFromXml reads Splits with a plain int.Parse and accepts any integer, so a file holding Splits="0" makes the first division by Splits throw DivideByZeroException. A negative value paints nothing, because none of the loops ever runs.

For the layout I want the band edges to fall at split times length divided by Splits, rounded down, and each band to run from its own edge to the next one. The last edge is then exactly the full length. The leftover pixels are shared out across the bands and no single band takes them all, so no two bands differ by more than one pixel. A width of 50 in 3 bands gets edges at 0, 16, 33 and 50, which gives sizes 16, 17 and 17 and covers all fifty columns. A height of 10 in 3 rows gets edges at 0, 3, 6 and 10, so the rows are 3, 3 and 4 high and row 9 is painted.

I also considered a simpler alternative: keep pixelsPerSplit and let the last band take whatever remains. That fixes the gap too. With many splits on a small bitmap, though, it can make the final band several times as wide as the others, which looks lopsided when neighbouring bands scroll in opposite directions. Spreading the remainder keeps the bands visually uniform, and it costs no more than the current code.

The same arithmetic is needed four times, for two orientations in each of the two styles. I will put it in one small private static helper that takes the band index, the band count and the length and returns the start and size through out parameters. Each loop then asks the helper for its band, and the running currentX and currentY counters go away. The helper does the multiplication in long before dividing. A bitmap dimension times Splits will not realistically overflow an int, but widening first costs nothing and rules it out.

Inside the loops everything except the band bounds stays as it is. Even bands still draw with the brush as it is and odd bands still turn it by 180 degrees for the blend, or use secondaryOffset for the stripes. The stripe rectangles still add overlap along the scroll axis, the ResetTransform calls stay where they are, and so do the existing comments about alternating direction and about resetting the transform. I will replace the comment above the blend column loop, whose 50-pixel example describes the layout this change corrects, with a short note that the bands now reach the far edge. The class header says each frame paints the bitmap in Splits bands. I will extend it to say that the bands cover every pixel and differ by at most one pixel.

For Splits below one I will widen the existing fallback in InitFirstFrame so that Splits less than 1 also resets to one band. This runs before any band is laid out. DrawFrame calls InitFirstFrame on the first frame and whenever settingsChanged is set, and the Splits setter raises that flag on every real change. So a zero picked up from XML, or assigned while the effect plays, is corrected before the next division. I will rewrite the comment above that check to cover the new case, with the example that Splits 0 becomes 1 on any bitmap. The fallback writes through the Splits setter, just as the existing clamp does, so the corrected value is what toXml saves afterwards. That matches how oversized values are treated today.

Several cases do not change. When the dimension divides evenly, the new edges are the old ones: a width of 60 in 3 bands still gives columns at 0, 20 and 40, each 20 wide. With Splits of 1 the single band still starts at zero and covers the whole dimension. So the common configurations look exactly as before, and only layouts that used to leave a gap gain a slightly wider band here and there. The existing upper clamp keeps Splits at or below the shorter side, so every band along the split axis is at least one pixel wide and the helper never returns a negative or zero size in practice.

Callers see nothing new. The public properties, the enum and the XML attributes stay the same, the designer still reads and writes Splits as before, and a saved show reloads with the same settings. The only visible effects are that the edge strip is now painted and that a Splits of zero or less now draws a single band and no longer throws.

A test should draw one frame of the blend style onto a bitmap 50 wide with Splits 3 and a rotation that selects the column layout, then check that column 49 has been painted. It should do the same for a row layout with a height of 10 and check row 9, and repeat both for a stripe style, since those loops are separate. Another case should set Splits to 0, draw a frame without an exception and check that Splits reads back as 1. It would also help to pin down the helper's bounds for 50 in 3 (starts 0, 16 and 33, sizes 16, 17 and 17) and for an evenly divisible length, so the even case cannot drift later.

@@ -3,7 +3,8 @@
  * or as a texture of solid stripes whose width can grow and shrink over time. Setters for the
  * tracked settings raise settingsChanged, and DrawFrame then rebuilds the gradient or the stripe
  * texture through InitFirstFrame before painting. Each frame paints the bitmap in Splits bands,
- * with neighbouring bands running in opposite directions. It then advances the scroll offset pos
+ * which between them cover every pixel and differ in size by at most one pixel, with neighbouring
+ * bands running in opposite directions. It then advances the scroll offset pos
  * and, for the expand and shrink styles, the stripe fill percentage. toXml and InitialiseFromXml
  * write and read every setting as attributes of one element.
  */
@@ -166,10 +167,11 @@
 
         private void InitFirstFrame(Graphics GC)
         {
-            // More splits than pixels along the shorter side would give bands of zero size, so
-            // this falls back to one band. For example, a 10x4 bitmap with Splits 6 becomes Splits
-            // 1.
-            if (Splits > Math.Min(bmp.Width, bmp.Height))
+            // More splits than pixels along the shorter side would give bands of zero size, and
+            // fewer than one split would leave nothing to paint and divide by zero when the bands
+            // are laid out, so both fall back to one band. For example, a 10x4 bitmap with Splits
+            // 6 becomes Splits 1, and so does Splits 0 on any bitmap.
+            if (Splits < 1 || Splits > Math.Min(bmp.Width, bmp.Height))
             {
                 Splits = 1;
             }
@@ -243,6 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// Gives the start and size of one band when a length is cut into the given number of
+        /// bands. Band edges fall at split * length / splits, rounded down, so the bands cover the
+        /// whole length and differ in size by at most one pixel. A length of 50 in 3 bands gives
+        /// bands starting at 0, 16 and 33 with sizes 16, 17 and 17.
+        /// </summary>
+        private static void GetBand(int split, int splits, int length, out int start, out int size)
+        {
+            start = (int)((long)length * split / splits);
+            int end = (int)((long)length * (split + 1) / splits);
+            size = end - start;
+        }
+
         protected override void DrawFrame(Graphics gc, bool firstFrame)
         {
             // A rebuild happens only on the first frame or after a tracked setting changes. pos is
@@ -268,15 +283,15 @@
                 // other angle splits it into horizontal rows.
                 if ((RotateAngle >= 90 && RotateAngle <= 270) && RotateAngle != 180)
                 {
-                    // Integer division: a width of 50 with 3 splits gives 16-pixel columns
-                    // starting at 0, 16 and 32.
-                    int pixelsPerSplit = bmp.Width / Splits;
-                    int currentX = 0;
+                    // Each column is placed by GetBand, so the last column ends at the right edge
+                    // even when the width does not divide evenly by Splits.
                     for (int split = 0; split < Splits; split++)
                     {
+                        int currentX, bandWidth;
+                        GetBand(split, Splits, bmp.Width, out currentX, out bandWidth);
                         if (split % 2 == 0)
                         {
-                            gc.FillRectangle(brush, currentX, 0, pixelsPerSplit, bmp.Height);
+                            gc.FillRectangle(brush, currentX, 0, bandWidth, bmp.Height);
                         }
                         else
                         {
@@ -284,30 +299,28 @@
                             // runs the opposite way. The brush is then turned back for the next
                             // even band.
                             brush.RotateTransform(180);
-                            gc.FillRectangle(brush, currentX, 0, pixelsPerSplit, bmp.Height);
+                            gc.FillRectangle(brush, currentX, 0, bandWidth, bmp.Height);
                             brush.RotateTransform(180);
                         }
-                        currentX += pixelsPerSplit;
                     }
                 }
                 else
                 {
-                    int pixelsPerSplit = bmp.Height / Splits;
-                    int currentY = 0;
                     for (int split = 0; split < Splits; split++)
                     {
+                        int currentY, bandHeight;
+                        GetBand(split, Splits, bmp.Height, out currentY, out bandHeight);
                         if (split % 2 == 0)
                         {
-                            gc.FillRectangle(brush, 0, currentY, bmp.Width, pixelsPerSplit);
+                            gc.FillRectangle(brush, 0, currentY, bmp.Width, bandHeight);
                         }
                         else
                         {
                             brush.RotateTransform(180);
-                            gc.FillRectangle(brush, 0, currentY, bmp.Width, pixelsPerSplit);
+                            gc.FillRectangle(brush, 0, currentY, bmp.Width, bandHeight);
                             brush.RotateTransform(180);
                         }
                         gc.ResetTransform();
-                        currentY += pixelsPerSplit;
                     }
                 }
 
@@ -366,24 +379,23 @@
                         secondaryOffset = -overlap + pos;
                     }
 
-                    int pixelsPerSplit = bmp.Width / Splits;
-                    int currentX = 0;
                     for (int split = 0; split < Splits; split++)
                     {
+                        int currentX, bandWidth;
+                        GetBand(split, Splits, bmp.Width, out currentX, out bandWidth);
                         if (split % 2 == 0)
                         {
                             // Columns slide along Y. The transform is reset after each band so the
                             // offsets do not add up.
                             gc.TranslateTransform(0, primaryOffset);
-                            gc.FillRectangle(brush, currentX, 0, pixelsPerSplit, bmp.Height + overlap);
+                            gc.FillRectangle(brush, currentX, 0, bandWidth, bmp.Height + overlap);
                         }
                         else
                         {
                             gc.TranslateTransform(0, secondaryOffset);
-                            gc.FillRectangle(brush, currentX, 0, pixelsPerSplit, bmp.Height + overlap);
+                            gc.FillRectangle(brush, currentX, 0, bandWidth, bmp.Height + overlap);
                         }
                         gc.ResetTransform();
-                        currentX += pixelsPerSplit;
                     }
                 }
                 else
@@ -396,22 +408,21 @@
                         secondaryOffset = -overlap + pos;
                     }
 
-                    int pixelsPerSplit = bmp.Height / Splits;
-                    int currentY = 0;
                     for (int split = 0; split < Splits; split++)
                     {
+                        int currentY, bandHeight;
+                        GetBand(split, Splits, bmp.Height, out currentY, out bandHeight);
                         if (split % 2 == 0)
                         {
                             gc.TranslateTransform(primaryOffset, 0);
-                            gc.FillRectangle(brush, 0, currentY, bmp.Width + overlap, pixelsPerSplit);
+                            gc.FillRectangle(brush, 0, currentY, bmp.Width + overlap, bandHeight);
                         }
                         else
                         {
                             gc.TranslateTransform(secondaryOffset, 0);
-                            gc.FillRectangle(brush, 0, currentY, bmp.Width + overlap, pixelsPerSplit);
+                            gc.FillRectangle(brush, 0, currentY, bmp.Width + overlap, bandHeight);
                         }
                         gc.ResetTransform();
-                        currentY += pixelsPerSplit;
                     }
                 }
                 gc.ResetTransform();
